Local voice messages don't work at all. StartRecord always returns 1, StopRecord and PlayRecord do nothing, GetPlayState always reports -1 and GetRecordFileLength is always 0. A player who tries to record a short message gets nothing back, and the record file path is never used.

Recording and playback of a local voice message should work on the device's default microphone. It should have a sensible length cap and be saved as a standard WAV at the existing record path. The play state and clip length should report real values.

Pausing or shutting down should finish any capture in progress.

Right now the record and playback half of the manager is a set of empty bodies. StartRecord returns 1 unconditionally. StopRecord, PlayRecord and StopPlay are empty. GetPlayState returns -1 and GetRecordFileLength returns 0. GetRecordFile builds a path under Application.persistentDataPath, but nothing calls it. The script bindings call GetPlayState and GetRecordFileLength, so script code already polls these values. Today it always sees the "nothing there" answers, which means the voice-message feature is unreachable from script.

The missing piece is a capture source and a player. Both already exist in UnityEngine, which the file imports. Microphone.Start returns an AudioClip that fills with samples from a device. Passing null selects the default device. An AudioSource added to this component's GameObject can play any clip. I don't need the room engine for this. IsEngineCreated is hard-wired to false, and local recording shouldn't depend on joining a room anyway.

For the capture I use a non-looping clip capped at a fixed number of seconds, 60, at 16000 Hz. Both go into private constants beside the new state. A looping buffer would force me to track wrap-around, and a voice message has no reason to be unbounded. StartRecord refuses with 1 in three cases: a capture is already running, Microphone.devices is empty, or Microphone.Start hands back null. Otherwise it returns 0. I read the existing 1 as the failure answer callers probably already treat as "not started", so that value keeps meaning the same thing. Only the success case gets a new value. StartRecord also stops any playback first, and it destroys the previous recording clip before taking the new one, so repeated recordings don't leak clips.

StopRecord is where most of the work lives. A non-looping clip is always the full 60 seconds long, mostly silence after the point where the user stopped. So I read Microphone.GetPosition(null) before calling Microphone.End(null). That gives the number of samples actually written. There is one edge. If the user let the cap run out, the device has already stopped by itself, and the position can no longer be trusted. In that case Microphone.IsRecording(null) is false and I take the whole clip's sample count instead.

With that count I copy the samples out with GetData. I then build a new clip of exactly that length with AudioClip.Create and SetData, and destroy the raw capture clip. If the count is zero or less, for instance when start and stop land in the same frame, there is nothing worth keeping. The clip is dropped and the length stays 0.

Here is one worked example. The default device delivers 16000 Hz mono and the user stops after three seconds. The position is then 48000. The trimmed clip holds 48000 samples, and GetRecordFileLength reports 48000 / 16000 = 3.0. Today the same sequence reports 0 and StartRecord answered 1.

The saved file is a plain 16-bit PCM WAV. The header is 44 bytes: RIFF, WAVE, a 16-byte fmt chunk with format 1, then the data chunk. Each float sample is clamped to the range -1 to 1 and scaled by short.MaxValue. For the three-second mono example that is 96000 data bytes and a file of 96044 bytes at GetRecordFile. I write through a BinaryWriter over a FileStream opened with FileMode.Create, so a new recording overwrites the last one. That needs System.IO, so the import comes with the change.

The header tags are written as char arrays. BinaryWriter's default encoding produces one byte per ASCII character, so they come out as the four expected bytes each. Disk can fail on a device with no space. I catch IOException around the write and log a warning, because the in-memory clip is still valid and can still be played back. Failing the whole stop over the file would be worse.

I considered keeping only the in-memory clip and skipping the file. But the file already has a dedicated path helper and a send/upload surface, which probably expects something on disk. Writing the file now means that later work has a standard format to pick up.

PlayRecord creates the AudioSource lazily on first use, with playOnAwake off. It then assigns the finished clip and plays it. It does nothing while a capture is running or when no recording exists. StopPlay stops the source if one was ever created.

GetPlayState keeps -1 for the case where there is nothing finished to play: no clip yet, or a capture still in progress. It then returns 0 when idle and 1 while the source is playing. Before any recording the binding still sees -1, as today. After a recording it sees 1 during playback and 0 once the clip ends or StopPlay runs.

Lifecycle needs two more touches. When the app pauses, mobile platforms interrupt the microphone. So OnApplicationPause finishes any capture in progress by calling StopRecord before it handles the speakers. StopRecord returns at once when nothing is recording, so the common pause path behaves as before. Shutdown likewise finishes a running capture and stops playback after the existing room check, so the device isn't left open. The doc comments on both methods gain a sentence saying so, while their existing descriptions stay true. The speaker save-and-restore logic in the pause handler is untouched.

Every line that calls into the manager from script still compiles. GetPlayState still returns an int and GetRecordFileLength still returns a float. Their values now reflect real state, which is the point of the task. A test should pin down several things. StartRecord returns 1 with no devices and 1 on a second call while recording. A stop after a known number of samples yields a length equal to samples divided by frequency. The written file is 44 bytes plus two per sample. GetPlayState moves from -1 to 0 after a recording and to 1 while playing. A pause in the middle of a capture leaves a finished, playable clip.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 public class VoiceManager : MonoBehaviour, IManager
 {
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// QuitRoom runs only while isInRoom is true, so a manager that never joined a room shuts down
-    /// without a quit call.
+    /// without a quit call. A local recording in progress is finished and playback is stopped.
     /// </summary>
     public void Shutdown()
     {
@@ -65,6 +66,8 @@
         {
             QuitRoom();
         }
+        StopRecord();
+        StopPlay();
     }
 
     public void Reset()
@@ -204,12 +207,13 @@
     /// <summary>
     /// For example, if the speakers are open at pause, the flag becomes true and CloseSpeakers
     /// runs. On resume, OpenSpeakers runs only if the flag is true and the speakers are still
-    /// closed, which avoids opening them twice.
+    /// closed, which avoids opening them twice. A local recording in progress is finished at pause.
     /// </summary>
     private void OnApplicationPause(bool isPause)
     {
         if (isPause)
         {
+            StopRecord();
             isOpenBeforePaused = isOpenSpeaker;
             if (isOpenSpeaker)
             {
@@ -227,17 +231,73 @@
         Debug.LogFormat("~~ OnApplicationPause {0}~~", isPause);
     }
 
+    /// <summary>
+    /// Longest local recording in seconds and the sample rate requested from the microphone.
+    /// </summary>
+    private const int RecordMaxSeconds = 60;
+    private const int RecordFrequency = 16000;
+    private AudioClip _recordClip = null;
+    private AudioSource _playSource = null;
+    private bool _isRecording = false;
+    private float _recordLength = 0f;
+
     public void SetRecordMode()
     {
     }
 
+    /// <summary>
+    /// Starts capturing from the default microphone. Returns 0 when capture starts, and 1 when no
+    /// microphone is present, a capture is already running or the device cannot be opened.
+    /// </summary>
     public int StartRecord()
     {
-        return 1;
-    }
-
+        if (_isRecording || Microphone.devices.Length == 0)
+            return 1;
+        StopPlay();
+        AudioClip clip = Microphone.Start(null, false, RecordMaxSeconds, RecordFrequency);
+        if (clip == null)
+            return 1;
+        if (_recordClip != null)
+            Destroy(_recordClip);
+        _recordClip = clip;
+        _recordLength = 0f;
+        _isRecording = true;
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends the capture, keeps only the recorded samples and writes them to GetRecordFile as a
+    /// 16-bit PCM WAV. Does nothing when no capture is running.
+    /// </summary>
     public void StopRecord()
     {
+        if (!_isRecording)
+            return;
+        int position = Microphone.IsRecording(null) ? Microphone.GetPosition(null) : _recordClip.samples;
+        Microphone.End(null);
+        _isRecording = false;
+        AudioClip raw = _recordClip;
+        _recordClip = null;
+        _recordLength = 0f;
+        if (position <= 0)
+        {
+            Destroy(raw);
+            return;
+        }
+        float[] samples = new float[position * raw.channels];
+        raw.GetData(samples, 0);
+        _recordClip = AudioClip.Create("recordVoice", position, raw.channels, raw.frequency, false);
+        _recordClip.SetData(samples, 0);
+        _recordLength = (float)position / raw.frequency;
+        Destroy(raw);
+        try
+        {
+            WriteWav(GetRecordFile(), samples, _recordClip.channels, _recordClip.frequency);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarningFormat("~~ Save record failed {0}~~", e.Message);
+        }
     }
 
     /// <summary>
@@ -254,17 +314,60 @@
         return Application.persistentDataPath + "/downloadVoice";
     }
 
+    static void WriteWav(string path, float[] samples, int channels, int frequency)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Create))
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            int dataSize = samples.Length * 2;
+            writer.Write(new char[] { 'R', 'I', 'F', 'F' });
+            writer.Write(36 + dataSize);
+            writer.Write(new char[] { 'W', 'A', 'V', 'E' });
+            writer.Write(new char[] { 'f', 'm', 't', ' ' });
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write((short)channels);
+            writer.Write(frequency);
+            writer.Write(frequency * channels * 2);
+            writer.Write((short)(channels * 2));
+            writer.Write((short)16);
+            writer.Write(new char[] { 'd', 'a', 't', 'a' });
+            writer.Write(dataSize);
+            for (int i = 0; i < samples.Length; i++)
+            {
+                writer.Write((short)(Mathf.Clamp(samples[i], -1f, 1f) * short.MaxValue));
+            }
+        }
+    }
+
     public void PlayRecord()
     {
-    }
-
+        if (_isRecording || _recordClip == null)
+            return;
+        if (_playSource == null)
+        {
+            _playSource = gameObject.AddComponent<AudioSource>();
+            _playSource.playOnAwake = false;
+        }
+        _playSource.Stop();
+        _playSource.clip = _recordClip;
+        _playSource.Play();
+    }
+
+    /// <summary>
+    /// Returns -1 when there is no finished recording, 1 while it plays and 0 otherwise.
+    /// </summary>
     public int GetPlayState()
     {
-        return -1;
+        if (_isRecording || _recordClip == null)
+            return -1;
+        return (_playSource != null && _playSource.isPlaying) ? 1 : 0;
     }
 
     public void StopPlay()
     {
+        if (_playSource != null)
+            _playSource.Stop();
     }
 
     public void PlayDownloadVoice()
@@ -302,7 +405,7 @@
 
     public float GetRecordFileLength()
     {
-        return 0;
+        return _recordLength;
     }
 
     /// <summary>
